The inverse trig components reject whole numbers. Feeding an integer or a big integer into the Ratio input produces an "Invalid data" error, although 1 is as good an argument as 1.0. A user who wires an integer into arctangent gets no angle at all and has to convert the value first.

Integers and big integers should give the same angle, with the same limiting, as the equal real number. Big integers too large for a double should still give a sensible angle. Reals, angles, complex numbers and the error for other data should stay as they are.

Today the component sorts its argument into kinds and evaluates only three of them. Decimals and angles share one branch, which limits the value and then calls the real function. Complex values go straight to the complex function. Everything else lands in the default branch, and the comment there says outright that integers and big integers are among the things that fall through to the error.

That is a gap and not a sensible refusal. An inverse trig function has a perfectly good value at whole numbers, and for arcsine and arccosine the arguments -1, 0 and 1 are the very ones people try first. The message says that the function doesn't handle data of that type, which is true of the code but not of the mathematics. Nothing about an integer makes it a worse ratio than the decimal of the same value.

Take the integer 1 into arctangent. Under the present lines it reaches the default branch, an "Invalid data" error is added and no angle is assigned. With whole numbers recognised, 1 becomes 1.0, the base Limit returns it unchanged, and the function gives π/4, about 0.7854 radians. The decimal 1.0 gives that angle already, so the two inputs finally agree.

I want whole numbers to follow the real path exactly, limiting included. Arcsine, arccosine, arcsecant and arccosecant each override Limit, so an integer 2 into arcsine has to meet the same treatment as 2.0. If I converted the integer and called the function directly, it would skip that step and the two could differ. So I pull limiting, evaluating and assigning into one small private method, and both the decimal and angle branch and the whole-number route call it. The order stays as it is now: limit first, then function, then assignment.

The other obvious way is to add integer branches to the switch itself. I prefer to look at the data before any of that, by its runtime type, because int and BigInteger are unambiguous there and the conversion to double sits in one place with its own edge case. The switch then keeps doing what it does for decimals, angles and complex numbers. I also don't want to route whole numbers through the complex function: that would assign a complex result where the user expects an angle, and it would bypass the limiting.

Converting an int to a double is exact, so there is nothing to decide for it. A big integer is different. Beyond 2^53 the conversion may round, which hardly matters for these functions because they are so flat or so close to zero out there. Beyond the largest double, the explicit conversion yields an infinity instead of throwing. An infinity would then reach Limit and the function, and I would have to trust every subclass to cope with it.

So I hold the converted value within the finite double range. Take ten to the power 400 into arctangent. Today it gives the "Invalid data" error. Afterwards the conversion gives positive infinity, which is brought back to double.MaxValue, about 1.8e308, and the arctangent of that is π/2, about 1.5708 radians, to full double precision. The negative counterpart comes back to double.MinValue and gives -π/2. Reporting an error for such values is the alternative, but the angle is well determined, so refusing it would only move the same complaint to a rarer input.

What I leave alone matters as well. Only int and BigInteger count as whole numbers here. Any other data carries on to the existing branches, so text or a point would presumably still meet the same error with the same wording. Complex arguments remain unlimited, since they may legitimately lie outside the real domain. Decimals and angles get the same calls in the same order as before, so their results cannot shift.

Some comments need to move with the behaviour. The remark in the default branch becomes false once whole numbers are handled earlier, so it has to say what really ends up there. The explanation of why limiting applies only to reals belongs with the shared method. The documentation of Limit should also tell authors of subclasses that the value they receive may have started out as a whole number, and the class summary is a good place to state the rule that 1 and 1.0 are equivalent.

A test should compare integer, big integer and decimal forms of the same value across the family: -1, 0 and 1 for arcsine, arccosine and arctangent, and 2 for arcsecant and arccosecant. It should check 2 into arcsine against 2.0, including any message that limiting adds, and ten to the power 400 with both signs into arctangent. One unsupported type should still give the error. I also need to check that the data access hands over integers as plain boxed values, which is probably so given that the argument is fetched as an object.

@@ -21,6 +21,9 @@
 
 /// <summary>
 ///   <para>Base class for components that take Euclidean space to angles.</para>
+///   <para>
+///     Whole-number ratios are evaluated as real numbers, so 1 and 1.0 yield the same angle.
+///   </para>
 /// </summary>
 public abstract class EuclideanInverseTrigComponent : Component, ICustomTooltipPainter
 {
@@ -69,6 +72,9 @@
   /// <summary>
   ///   Limits the input afforded to the congregate function's inner trig method.
   /// </summary>
+  /// <param name="x">Real argument. Whole numbers have already been converted at this point.</param>
+  /// <param name="access">Data access, for reporting adjustments to the argument.</param>
+  /// <returns>The argument to evaluate the function with.</returns>
   protected virtual double Limit(double x, IDataAccess access)
   {
     return x;
@@ -79,6 +85,13 @@
   {
     if (!access.GetItem(0, out object a))
       return;
+
+    // Integers and big integers are ordinary real arguments, they merely arrive as another type.
+    if (TryWholeNumber(a, out double whole))
+    {
+      SetRealResult(whole, access);
+      return;
+    }
 
     int i = 0;
     double x = 0.0;
@@ -94,15 +107,13 @@
       // Angles are handled on the real path through the x value that Cast sets, so they share the
       // same limiting and function.
       case NumberLikeType.Angle:
-        // Limiting happens only on the real path; complex arguments reach the function unclipped,
-        // as they may lie outside the real domain.
-        x = Limit(x, access);
-        access.SetItem(0, Function(x));
+        SetRealResult(x, access);
         break;
       case NumberLikeType.Complex:
         access.SetItem(0, Function(c));
         break;
-      // Integer, big integer and all other types fall through to this error.
+      // Integers and big integers have been handled before the cast; all other types fall through
+      // to this error.
       default:
         access.AddError("Invalid data",
           $"The {FunctionName} function doesn't handle data of type {Naming.Format(a.GetType())}.");
@@ -111,6 +122,42 @@
   }
 
   /// <summary>
+  ///   Evaluates the function for a real argument and assigns the resulting angle.
+  /// </summary>
+  /// <param name="x">Real argument, not yet limited.</param>
+  /// <param name="access">Data access to assign the angle to.</param>
+  private void SetRealResult(double x, IDataAccess access)
+  {
+    // Limiting happens only on the real path; complex arguments reach the function unclipped,
+    // as they may lie outside the real domain.
+    access.SetItem(0, Function(Limit(x, access)));
+  }
+
+  /// <summary>
+  ///   Converts integers and big integers to a finite real argument.
+  /// </summary>
+  /// <param name="data">Incoming data of any type.</param>
+  /// <param name="x">The real argument, or zero if the data isn't a whole number.</param>
+  /// <returns>True if the data is a whole number.</returns>
+  private static bool TryWholeNumber(object data, out double x)
+  {
+    switch (data)
+    {
+      case int integer:
+        x = integer;
+        return true;
+      case BigInteger big:
+        // Big integers outside the range of doubles convert to infinity. The nearest finite value
+        // gives the same angle for all practical purposes.
+        x = Math.Max(double.MinValue, Math.Min(double.MaxValue, (double)big));
+        return true;
+      default:
+        x = 0.0;
+        return false;
+    }
+  }
+
+  /// <summary>
   /// The tooltip draws a standard plot of the named function.
   /// </summary>
   Action<Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter => FxBundle.CreateStandardFunction(FunctionName).Draw;
